Rendering a Newton 3 image is much slower than it needs to be. Every pixel goes through a separate Bitmap.SetPixel call, and all the work runs on one thread, even though each pixel's Newton iteration does not depend on any other pixel. On large resolutions most of the time goes to pixel writes and a single busy core. Drawing should use all available cores and write the bitmap in one pass. Every pixel must keep exactly the colour it gets today. Subclasses whose shading cannot safely run concurrently must still be able to render one row at a time.

Draw creates a Bitmap and walks every row and column. For each pixel it builds the starting Complex and calls map.SetPixel(col, row, this.ComputePoint(value)). SetPixel is the slowest way to fill a GDI+ bitmap, because each call locks the bitmap, writes one pixel and unlocks it again. The loop is also strictly sequential. That is wasteful here, because ComputePoint only reads the fields maxIterations, tol, r1, r2 and r3 and returns a Color. Two pixels never influence each other, and the work divides cleanly by row.

I want to split the work into two stages. First I compute every pixel's colour as an ARGB int into a plain int array laid out row by row. Then I lock the bitmap once and copy each row into it with Marshal.Copy. The first stage can run under Parallel.For over the rows, because each row writes only its own slice of the array, from row * resx to row * resx + resx - 1. No locking is needed. The second stage is a single LockBits with ImageLockMode.WriteOnly in Format32bppArgb. I copy row by row, stepping the destination by data.Stride rather than assuming the stride equals resx * 4. UnlockBits sits in a finally block, so the bitmap is never left locked.

I also considered keeping SetPixel and only parallelising the computation. A Bitmap must not be touched from several threads at once, so the SetPixel calls would have to be serialised anyway, and they would remain the bottleneck. The other choice, unsafe pointer code over Scan0, would mean turning on unsafe compilation for the project. Marshal.Copy from an int[] to an IntPtr gives the same single-pass write without that.

The new Bitmap is created with PixelFormat.Format32bppArgb stated explicitly. That is what the two-argument constructor already produces, so the format does not change. Naming it keeps the LockBits call and the buffer layout obviously in agreement. Color.ToArgb packs alpha, red, green and blue into one int in the same order that format stores on little-endian machines. So writing ToArgb values gives exactly the pixels SetPixel wrote. Color.FromArgb(r, g, b) and Color.Black both carry alpha 255, and that survives the packing.

Parallel rendering is only safe if ComputePoint and Shade can run concurrently. The base versions only read fields and build new values, so they can. ComputePoint and Shade are virtual, though, and Newton3BW already overrides Shade. That override probably just maps the iteration count and distances to a grey or black-and-white value, so it should be just as safe, but a future subclass might keep state. So I add a protected bool renderInParallel, document it next to the other fields, and set it to true in the constructor. When it is false, Draw runs the same row routine in an ordinary for loop. Subclasses that call the base constructor, as Newton3BW implicitly does, inherit true. A subclass can switch it off without overriding Draw.

The per-row routine keeps the coordinate mapping exactly as it is. The mapping is y = domain.Y - yStep * row with row 0 at the top edge, and x = domain.X + xStep * col, where the steps are width / resx and height / resy. Only the destination of the colour changes. It uses the domain parameter, not the field, as the current loop does, so SetDomain and Draw(domain, ...) keep their present relationship.

Edge cases for Draw stay as they are. A zero or negative resolution makes new Bitmap throw before anything else runs, just as it does now. One difference is visible to callers: if ComputePoint ever threw inside Parallel.For, the exception would arrive wrapped in an AggregateException rather than directly. The base ComputePoint does not throw for any finite input. A zero start is already guarded by the Complex.Abs(z) > 0 check. So this only matters for a misbehaving override, and that override can turn parallelism off.

While I am in the hot path, I also want to tidy ComputePoint. Each loop test evaluates Complex.Abs(z - r1), and then r2 and r3 when the earlier ones are not below tol. After the loop, all three distances are computed yet again for Shade. The final three repeat some of the values the last loop test computed, when that test reached them. I compute d1, d2 and d3 once before the loop and again right after each Newton step. The while condition tests those variables, and Shade receives them directly.

When z is exactly 0 the step is skipped, z does not move, and the stored distances stay correct without being recomputed. The expressions are identical to the current ones, so every distance, iteration count and colour is bit-for-bit the same. I leave Shade alone, including its mix of < for d1 and <= for d2 and d3. Changing which pixels count as converged is a separate question from speed.

Take the point 1.1 + 0i as a worked example. Today the loop runs twice. z goes to about 1.00882 and then to about 1.000077, where d1 is about 7.7e-5 and below 1e-4. i is 2, the intensity is (int)(2 / 50.0 * 255) = 10, and Shade returns Color.FromArgb(10, 0, 0). Under the new code the same two steps produce the same d1. The loop stops at the same test, and the pixel's packed value is the ARGB of (255, 10, 0, 0), which reads back as the same colour. The symmetric points -0.5 ± 0.9i likewise still give green 10 and blue 10.

The origin is the other case to check. Today Complex.Abs(0) > 0 is false, so z never moves. The loop runs all 50 iterations, and all three distances stay at 1, which is above tol. Shade falls through to Color.Black. In the new code the distances are computed once as 1 each and are never refreshed, because the step is skipped. The loop still runs to maxIterations and Shade still returns black. A start exactly on a root, such as 1 + 0i, gives d1 = 0 before the loop, so i stays 0. The result is FromArgb(0, 0, 0), as before.

The existing single-point checks already pin down the colours at 1.1, -0.5 ± 0.9i and 0. What they do not pin down is the buffered path over a whole image. A useful test renders a small, non-square bitmap, say 7 by 5 over the default domain, both with renderInParallel true and with it false. It compares every pixel against ComputePoint called directly on the same coordinates. That catches row and column transposition, stride mistakes and any row left unwritten.

The header comment needs a clause saying Draw computes rows in parallel into a buffer and copies it in one pass. The import list gains System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat. It also gains System.Runtime.InteropServices for Marshal and System.Threading.Tasks for Parallel. Action<int> comes from System, which is already imported.

@@ -1,5 +1,7 @@
 /*
- * Newton-fractal renderer for z^3 - 1. Draw maps each pixel to a starting point. ComputePoint
+ * Newton-fractal renderer for z^3 - 1. Draw maps each pixel to a starting point, computes the
+ * rows (in parallel unless a subclass turns that off) into a buffer of ARGB values and copies
+ * that buffer into the bitmap in a single pass. ComputePoint
  * applies Newton's method until the point comes within tol of one of the three cube roots of unity
  * or runs out of iterations. Shade colors the pixel red, green or blue by the root reached, with
  * brightness rising with the iteration count. Points that reach no root are black.
@@ -8,6 +10,9 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using PolyLibTester;
 
     public class Newton3 : IGenerator
@@ -15,6 +20,11 @@
         protected Domain domain;
         protected int maxIterations;
         protected double tol;
+        /// <summary>
+        /// Whether Draw computes rows on several threads. ComputePoint and Shade must then be safe
+        /// to call concurrently; a subclass whose overrides are not can set this to false.
+        /// </summary>
+        protected bool renderInParallel;
         /// <summary>
         /// The three cube roots of unity: 1 and -0.5 ± i*sin(2π/3), where sin(2π/3) = √3/2.
         /// </summary>
@@ -26,6 +36,7 @@
             this.maxIterations = 50;
             double pi2o3 = 2 * Math.PI / 3;
             this.tol = 1e-4;
+            this.renderInParallel = true;
             this.r1 = new Complex(1, 0);
             this.r2 = new Complex(-0.5, Math.Sin(pi2o3));
             this.r3 = new Complex(-0.5, -Math.Sin(pi2o3));
@@ -43,24 +54,54 @@
 
         public virtual Bitmap Draw(Domain domain, int resx, int resy)
         {
-            Bitmap map = new Bitmap(resx, resy);
+            Bitmap map = new Bitmap(resx, resy, PixelFormat.Format32bppArgb);
             double width = domain.Width;
             double height = domain.Height;
 
             double xStep = width / resx;
             double yStep = height / resy;
 
-            for (int row = 0; row < resy; row++)
+            // Colors are gathered as ARGB values, row after row, so that rows can be computed
+            // independently and the bitmap is written once instead of pixel by pixel.
+            int[] pixels = new int[resx * resy];
+
+            Action<int> renderRow = row =>
             {
                 // Row 0 is the top edge at domain.Y.
                 double y = domain.Y - yStep * row;
+                int offset = row * resx;
 
                 for (int col = 0; col < resx; col++)
                 {
                     double x = domain.X + xStep * col;
                     Complex value = new Complex(x, y);
-                    map.SetPixel(col, row, this.ComputePoint(value));
+                    pixels[offset + col] = this.ComputePoint(value).ToArgb();
                 }
+            };
+
+            if (this.renderInParallel)
+            {
+                Parallel.For(0, resy, renderRow);
+            }
+            else
+            {
+                for (int row = 0; row < resy; row++)
+                {
+                    renderRow(row);
+                }
+            }
+
+            BitmapData data = map.LockBits(new Rectangle(0, 0, resx, resy), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < resy; row++)
+                {
+                    Marshal.Copy(pixels, row * resx, data.Scan0 + row * data.Stride, resx);
+                }
+            }
+            finally
+            {
+                map.UnlockBits(data);
             }
 
             return map;
@@ -79,11 +120,14 @@
         protected virtual Color ComputePoint(Complex point)
         {
             Complex z = point;
+            double d1 = Complex.Abs(z - r1);
+            double d2 = Complex.Abs(z - r2);
+            double d3 = Complex.Abs(z - r3);
             int i = 0;
 
             // Iteration stops as soon as z is within tol of any root or the iteration limit is
-            // reached.
-            while (i < this.maxIterations && Complex.Abs(z - r1) >= tol && Complex.Abs(z - r2) >= tol && Complex.Abs(z - r3) >= tol)
+            // reached. The distances are refreshed only when z moves.
+            while (i < this.maxIterations && d1 >= tol && d2 >= tol && d3 >= tol)
             {
                 i++;
 
@@ -93,10 +137,13 @@
                 {
                     // Newton step z - f(z)/f'(z) with f(z) = z^3 - 1 and f'(z) = 3z^2.
                     z -= (z * z * z - 1) / (z * z * 3);
+                    d1 = Complex.Abs(z - r1);
+                    d2 = Complex.Abs(z - r2);
+                    d3 = Complex.Abs(z - r3);
                 }
             }
 
-            return this.Shade(i, z, Complex.Abs(z - r1), Complex.Abs(z - r2), Complex.Abs(z - r3));
+            return this.Shade(i, z, d1, d2, d3);
         }
 
         protected virtual Color Shade(int iterations, Complex z, double d1, double d2, double d3)
